A bot's owner-side setup happens only once, when the bot starts. If this machine is not yet the bot's owner at that moment, it never applies the bot's looks and never starts watching the bot's inventories, even after it becomes the owner. When ownership later moves to another machine, the old owner keeps its listeners and queued work. Gear put into the backpack on the new owner is then never worn. The bot's owner-side behaviour should follow whichever machine owns it now. When the bot's owner opens the backpack while another machine holds it, the owner should get it back.

Today all owner-only setup sits in `Start`. If `NView.IsOwner()` is true there, the bot gets its hair, beard and colours. Handlers go onto `Inventario.m_onChanged` and `MochilaInv.m_onChanged`, the backpack snapshot is taken, and `_revisarEquipamento` is set so the first `Update` runs a full `BotEquipamento.Sincronizar`. If `IsOwner()` is false at that one moment, none of this happens, and nothing runs it later. `Update` checks ownership every frame, but only to decide whether to act on flags and queues that, apart from the static hook `AntesDeTirarDoPainel`, only the `Start` handlers ever fill.

The code itself suggests ownership is not settled at `Start`. `Interact` has an explicit case where the bot belongs to the local player (`EhDoJogadorLocal`) but `NView.IsOwner()` is false. It answers with "Espera um pouco, o bot ainda tá carregando.", so the author expects the owning machine to change after spawn. Suppose a bot spawns owned elsewhere and its owner's machine takes it over a moment later. That machine runs its `Update` owner block forever with `_novosNaMochila` empty and `_revisarEquipamento` false, because no handler was ever attached. Take an example: the owner drops a helmet into the backpack on that machine. Today `AoMudarMochila` never fires there, the helmet stays in the backpack and the bot never wears it. `AoMudarPainel` never fires either, so something dragged out of the equipment panel is not taken off the body by `DesvestirOQueSaiu`.

The opposite direction is also untidy. A machine that loses the bot keeps its handlers on both inventories. It also keeps whatever is in `_novosNaMochila` and `_fotoMochila`. If the bot later comes back to it, `VestirNovosDaMochila` could act on arrivals queued long ago against a backpack that has changed since. Other handlers may have fired in between and grown the queue.

I want the owner-side state to be a switch that follows ownership instead of a one-shot decision. A private `_souDono` records whether this machine has done the owner setup. Each frame, `SincronizarPosse` compares it with `NView.IsOwner()`. On a gain it runs the setup: looks, subscriptions, a fresh snapshot, an emptied arrivals queue, and `_revisarEquipamento = true` for a full sync. On a loss it undoes it: it unsubscribes and clears the queue, the snapshot and the flags. `Start` then just calls the same check, so the first owner takes exactly the path it took before.

I considered keeping `Start` as it is and adding a second setup for late gains only. That would put the setup in two places that must agree, and it would still do nothing on a loss. I also considered leaving the handlers subscribed on every machine and gating them on `IsOwner()` inside `AoMudarMochila`. But then the snapshot on a non-owner keeps drifting with remote loads. Worse, a machine that just became owner would treat items that arrived through the previous owner as already seen, or as new, depending on timing. Taking a clean snapshot at the moment of the gain is the honest point to start from.

To unsubscribe reliably, I keep the exact `Inventory` objects I subscribed to, in `_painelAssinado` and `_mochilaAssinada`, instead of reading `Inventario` and `MochilaInv` again. Those getters go through `Humanoid` and `Mochila`, which Unity may already report as destroyed during `OnDestroy`. Then the getters return null and a `-=` on them would silently do nothing. Subscribing always unsubscribes first, so a double gain can never attach a handler twice and dress an item twice. `OnDestroy` also drops the subscriptions, so a destroyed bot's handlers do not stay attached to its inventories.

`AplicarAparencia` now runs on every gain instead of once. Those calls set the same hair, beard, model and colours each time, so repeating them is harmless. It also means a machine that only became owner late still writes the looks, which today never happens.

The second half is the backpack. `Interact` opens `Mochila` only when `NView.IsOwner()` holds, and that is correct: the dressing logic only runs on the owner. When the local player is the bot's owner but another machine holds it, today they get the "still loading" message, possibly for as long as that machine keeps the bot. Since this player is the bot's owner, I let that press ask for the bot back through `NView.ClaimOwnership()` and then run `SincronizarPosse` right away. If the handover already holds on this machine, which is probably what `ClaimOwnership` does, the setup runs at once and the backpack opens with its listeners in place. Anything put in the backpack right after is then noticed. If not, the existing message shows and a later press opens it. The claim happens only on the path that was already restricted to the bot's own owner, after the `EhDoJogadorLocal` check. Other players still get "Esse é o bot de {0}." and cannot take the bot.

Moving the simulation this way probably also moves the AI to this machine, which is where the owner's bot is meant to live anyway: opening the backpack was always limited to the owning machine. Whether the equipment panel's contents survive a handover is probably handled by whatever already syncs bot inventories. I do not change that here, so it still has to be checked if a gap shows up there.

Edge cases. The static hooks `AntesDeTirarDoPainel` can set `_revisarEquipamento` on a non-owner. That flag is now cleared on loss and set again on gain, so either way the owner does exactly one full sync. `_arrumandoMochila` is reset on loss in case a throw ever left it set, although the `finally` already covers that. The arrivals queue is emptied on both gain and loss, so a stale item never reaches `TentarVestirDaMochila`. `Update` still runs `AtualizarAnimacaoCaido` on every machine first. The ownership check follows it, and the owner-only block keeps its existing guard, which now agrees with `_souDono` each frame.

`RPC_Levantar` still tests `NView.IsOwner()` directly and needs nothing new. The revive RPC goes to whichever machine owns the bot at that moment. The hover text is untouched: the bot's owner still sees "Abrir mochila", and pressing now actually opens it.

For tests, I would pin down these cases. First, a bot whose owner changes to this machine after `Start`: after the next `Update`, adding a wearable item to the backpack queues it and dresses it. Second, a machine that loses the bot: a backpack change there no longer touches `_novosNaMochila`, and regaining the bot does not dress items queued before the loss. Third, destroying the bot leaves no handler on its inventories. Fourth, the owner's press on a bot held elsewhere claims it and opens the backpack. Fifth, a stranger's press on a bot held elsewhere never claims it.

@@ -48,6 +48,17 @@
         private bool _arrumandoMochila;                  // durante nossas próprias idas e voltas
 
         /// <summary>
+        /// Esta máquina já fez a parte de dono do bot (aparência, eventos, foto da mochila).
+        /// Segue quem é o dono agora: liga quando o bot chega aqui, desliga quando ele sai.
+        /// </summary>
+        private bool _souDono;
+
+        // The inventories the handlers are attached to, kept so they can be detached even after
+        // Humanoid or Mochila are already reported as destroyed.
+        private Inventory _painelAssinado;
+        private Inventory _mochilaAssinada;
+
+        /// <summary>
         /// A foto de cada peça da mochila. O que aparecer na mochila e faltar
         /// nessa foto chegou agora e é candidato a ser vestido.
         /// </summary>
@@ -186,18 +197,83 @@
         private void Start()
         {
             // Only the owner applies the looks and listens to inventory changes. Other machines
-            // never react to them.
-            if (NView && NView.IsValid() && NView.IsOwner())
-            {
-                AplicarAparencia();
-                if (Inventario != null) Inventario.m_onChanged += AoMudarPainel;
-                if (MochilaInv != null) MochilaInv.m_onChanged += AoMudarMochila;
-                // Items already in the backpack at start are in the snapshot, so they are not
-                // treated as new arrivals.
-                TirarFotoDaMochila();
-                // Forces one full sync on the owner's first Update.
-                _revisarEquipamento = true;
-            }
+            // never react to them. The owning machine may change later; Update keeps following it.
+            SincronizarPosse();
+        }
+
+        /// <summary>
+        /// Liga ou desliga a parte de dono conforme esta máquina ganha ou perde o bot.
+        /// </summary>
+        private void SincronizarPosse()
+        {
+            bool dono = NView && NView.IsValid() && NView.IsOwner();
+            if (dono == _souDono) return;
+            if (dono) AssumirComoDono();
+            else      LargarComoDono();
+        }
+
+        /// <summary>O bot chegou nesta máquina: aparência, eventos e uma foto nova da mochila.</summary>
+        private void AssumirComoDono()
+        {
+            _souDono = true;
+            AplicarAparencia();
+            AssinarEventos();
+            // Items already in the backpack when this machine takes over are in the snapshot, so
+            // they are not treated as new arrivals. Anything queued in an earlier turn is dropped.
+            _novosNaMochila.Clear();
+            TirarFotoDaMochila();
+            // Forces one full sync on the first Update as owner.
+            _revisarEquipamento = true;
+        }
+
+        /// <summary>O bot foi pra outra máquina: para de ouvir e esquece o que estava na fila.</summary>
+        private void LargarComoDono()
+        {
+            _souDono = false;
+            DesassinarEventos();
+            // The new owner takes its own snapshot and does its own dressing. Nothing queued here
+            // may act on a backpack this machine no longer controls.
+            _novosNaMochila.Clear();
+            _fotoMochila.Clear();
+            _arrumandoMochila   = false;
+            _revisarEquipamento = false;
+        }
+
+        private void AssinarEventos()
+        {
+            // Detaching first means a repeated takeover never attaches a handler twice.
+            DesassinarEventos();
+
+            var painel  = Inventario;
+            var mochila = MochilaInv;
+            if (painel != null)
+            {
+                painel.m_onChanged += AoMudarPainel;
+                _painelAssinado = painel;
+            }
+            if (mochila != null)
+            {
+                mochila.m_onChanged += AoMudarMochila;
+                _mochilaAssinada = mochila;
+            }
+        }
+
+        private void DesassinarEventos()
+        {
+            if (_painelAssinado != null)  _painelAssinado.m_onChanged  -= AoMudarPainel;
+            if (_mochilaAssinada != null) _mochilaAssinada.m_onChanged -= AoMudarMochila;
+            _painelAssinado  = null;
+            _mochilaAssinada = null;
+        }
+
+        /// <summary>O dono do bot pega de volta a simulação que está em outra máquina.</summary>
+        private void PedirPosse()
+        {
+            if (!NView || !NView.IsValid() || NView.IsOwner()) return;
+            NView.ClaimOwnership();
+            // Takes over right away when the handover already holds here, so the backpack opened
+            // next is already watched for arrivals.
+            SincronizarPosse();
         }
 
         private void TirarFotoDaMochila()
@@ -295,6 +371,10 @@
         {
             AtualizarAnimacaoCaido();
 
+            // Follows the owning machine: takes over or lets go when ownership moved since the
+            // last frame.
+            SincronizarPosse();
+
             // The kneel above runs on every machine. Everything below runs only on the owner.
             if (!Humanoid || !NView || !NView.IsValid() || !NView.IsOwner()) return;
 
@@ -315,6 +395,7 @@
 
         private void OnDestroy()
         {
+            DesassinarEventos();
             Todos.Remove(this);
             if (Humanoid)  s_personagens.Remove(Humanoid);
             if (Mochila)   s_mochilas.Remove(Mochila);
@@ -450,7 +531,10 @@
                 return false;
             }
 
-            // The backpack opens only on the machine that owns the bot.
+            // The backpack opens only on the machine that owns the bot. When another machine has
+            // it, the bot's owner asks for it back first; if the handover does not hold here yet,
+            // a later press opens it.
+            if (Mochila != null && !NView.IsOwner()) PedirPosse();
             if (!NView.IsOwner() || Mochila == null)
             {
                 jogador.Message(MessageHud.MessageType.Center, Tr.T("Espera um pouco, o bot ainda tá carregando."));
